A campus record has its own time zone and a primary flag, but nothing defines what happens when the campus time zone is left blank, or when no campus or several campuses are marked primary. Each reader has to invent its own rule, and two screens could show different local times for the same church. Please have the church profile itself say which campus counts as primary and which time zone is in force, at a given campus and for the church's main site. The same answers should be available on an edit that is not saved yet. Stored values and existing properties must stay as they are.

ChurchCampus starts with TimeZoneId equal to string.Empty, and its comment says only that the id is separate from the tenant-wide ChurchTenant.TimeZoneId. That leaves the important question open: what a blank campus id means. An empty string is not a usable time zone, so any code that reads the property directly has to decide for itself whether to fall back to the church value. The sensible reading is that a blank campus follows the church, and I want that rule to live next to the data it concerns.

The primary flag has a similar gap. IsPrimary is a plain bool on each campus, so a list can hold no flagged campus, one, or several, and nothing on these types forbids any of those. A consumer that wants the main site therefore needs a tie-break and a fallback. I settle on the first flagged campus in list order, then the first campus of the list when none is flagged, and null when there is no campus at all. Using list order keeps the answer stable without adding any new state.

Two inputs show the difference. Take a church set to America/Chicago with one campus whose TimeZoneId is empty. Today the campus offers only the empty string, and the caller must know to look at the church. With the new method, ResolveTimeZoneId on that campus, given the church id, returns America/Chicago.

Now take the same church with North, unflagged and set to America/Denver, followed by South, flagged primary with a TimeZoneId of one space. Today there is no single answer; a reader that takes the first campus gets America/Denver, and one that follows the flag gets a space. Under the new rule FindPrimaryCampus returns South, the blank id is trimmed away, and ResolvePrimaryTimeZoneId returns America/Chicago. If South loses its flag, North becomes the fallback and the result is America/Denver.

I considered filling the blank campus id with the church id when a profile is saved. That would lose information: a campus that was meant to follow the church would be pinned to the old zone as soon as the church changed its own. It would also alter saved values, which this work has no reason to do. Resolving on read keeps a blank as a blank and lets it track the church.

The second choice is between methods and computed properties. A public getter on ChurchTenant would be picked up by System.Text.Json and written out wherever a tenant is serialized, and tenants are probably stored that way. Methods are ignored by the serializer, so the saved shape cannot gain a member. They also make it plain at the call site that the value is worked out and is not a setting somebody typed in.

The selection rule belongs in one place. Both the tenant and the edit request hold a List of ChurchCampus plus a church-wide time zone id, so I put the shared logic on ChurchCampus as internal static helpers and let each of the two classes forward its own Campuses and TimeZoneId. The edit request deserves this because its comment already says an edit can change the primary flag and time zone of each campus. An editor can then ask the pending values the same question it would ask the saved tenant, and the two cannot drift apart.

Missing values need some care. ChurchTenantService already replaces a null Campuses with an empty list when it copies a tenant, and the editor view model guards campus.Country in the same spirit, so nulls are evidently treated as possible. The helpers accept a null list and null ids, and treat a null id like a blank one. With no campus at all, the primary zone is simply the trimmed church id. When both ids are blank the result is an empty string, and I do not substitute a machine default, because that would hide an incomplete profile. Nor do I check that an id names a real zone; the comment says so, to keep callers from relying on it.

The opening comment claims that the file holds no logic, which stops being true, so it has to name the two lookups instead. The comments on both time zone properties should state the fallback as well, since somebody filling in a campus will look there first. Existing properties keep their names, types and defaults, so code that creates a campus or assigns a campus list compiles as before. Nothing calls the new methods by itself; whether the service or a screen already carries a private version of this rule still has to be checked before switching it over.

Tests should go through the public methods on both classes. They should pin down a campus with its own id beating the church id, a whitespace-only id falling back, and both blank giving an empty string. For the primary campus I want cases with one flag on a later entry, two flags where the first wins, no flag, an empty list and a null list. One more case should serialize a tenant and confirm that no extra member appears in the JSON.

@@ -1,6 +1,7 @@
 /*
  * Plain data shapes for a church tenant and for the requests and results around creating it,
- * editing it and setting up its database; the file holds no logic. ChurchTenant gathers per-church
+ * editing it and setting up its database; the only logic is the lookup of the primary campus and of
+ * the time zone in force at a campus. ChurchTenant gathers per-church
  * settings such as names, web links, mail accounts, a database target and a list of ChurchCampus
  * records. NewChurchProfileRequest and ChurchProfileEditRequest carry input that overlaps many
  * tenant fields, and the two result types pair a Succeeded flag with a Message. Every string
@@ -24,11 +25,42 @@
   public bool IsPrimary { get; set; }
   /// <summary>
   /// Each campus has its own time zone id, separate from the tenant-wide ChurchTenant.TimeZoneId.
+  /// Blank means the campus follows the church; ResolveTimeZoneId applies that rule.
   /// </summary>
   public string TimeZoneId { get; set; } = string.Empty;
   public string StateProvince { get; set; } = string.Empty;
   public string PostalCode { get; set; } = string.Empty;
   public string Country { get; set; } = string.Empty;
+
+  /// <summary>
+  /// Time zone id in force at this campus: its own when filled in, otherwise the church-wide one
+  /// passed in. Empty when both are blank. The id is not checked against the known time zones.
+  /// </summary>
+  public string ResolveTimeZoneId(string? churchTimeZoneId)
+  {
+    string own = (TimeZoneId ?? string.Empty).Trim();
+    return own.Length > 0 ? own : (churchTimeZoneId ?? string.Empty).Trim();
+  }
+
+  /// <summary>
+  /// First campus flagged IsPrimary, or the first in the list when none is flagged. Null when there
+  /// is no campus.
+  /// </summary>
+  internal static ChurchCampus? FindPrimary(List<ChurchCampus>? campuses)
+  {
+    if (campuses is null || campuses.Count == 0)
+    {
+      return null;
+    }
+    return campuses.Find(campus => campus.IsPrimary) ?? campuses[0];
+  }
+
+  /// <summary>
+  /// Time zone id in force at the primary campus, or the church-wide one when there is no campus.
+  /// </summary>
+  internal static string ResolvePrimaryTimeZoneId(List<ChurchCampus>? campuses, string? churchTimeZoneId) =>
+    FindPrimary(campuses)?.ResolveTimeZoneId(churchTimeZoneId)
+      ?? (churchTimeZoneId ?? string.Empty).Trim();
 }
 
 public sealed class ChurchTenant
@@ -41,6 +73,9 @@
   public string ChurchName { get; set; } = string.Empty;
   public string ShortName { get; set; } = string.Empty;
   public string FolderName { get; set; } = string.Empty;
+  /// <summary>
+  /// Church-wide time zone id; it also applies to every campus whose own id is blank.
+  /// </summary>
   public string TimeZoneId { get; set; } = string.Empty;
   public string WebsiteUrl { get; set; } = string.Empty;
   public string WordPressSiteUrl { get; set; } = string.Empty;
@@ -90,6 +125,18 @@
   public bool ChurchMailboxPasswordMigrated { get; set; }
   /// <summary>Additive empty-database one-action flow has completed for this church.</summary>
   public bool EmptyDatabaseCreated { get; set; }
+
+  /// <summary>
+  /// The campus that counts as the main site, or null when the church has none. A method rather
+  /// than a property, so that it is never serialized with the tenant.
+  /// </summary>
+  public ChurchCampus? FindPrimaryCampus() => ChurchCampus.FindPrimary(Campuses);
+
+  /// <summary>
+  /// Time zone id in force at the main site, falling back to the church-wide TimeZoneId.
+  /// </summary>
+  public string ResolvePrimaryTimeZoneId() =>
+    ChurchCampus.ResolvePrimaryTimeZoneId(Campuses, TimeZoneId);
 }
 
 public sealed class NewChurchProfileRequest
@@ -165,6 +212,18 @@
   /// campus, not just its name.
   /// </summary>
   public List<ChurchCampus> Campuses { get; set; } = new();
+
+  /// <summary>
+  /// The main site as this edit stands, chosen by the same rule as for a saved tenant.
+  /// </summary>
+  public ChurchCampus? FindPrimaryCampus() => ChurchCampus.FindPrimary(Campuses);
+
+  /// <summary>
+  /// Time zone id in force at the main site as this edit stands.
+  /// </summary>
+  public string ResolvePrimaryTimeZoneId() =>
+    ChurchCampus.ResolvePrimaryTimeZoneId(Campuses, TimeZoneId);
+
   public string DatabaseServer { get; set; } = string.Empty;
   public string DatabaseName { get; set; } = string.Empty;
   public string DatabaseUser { get; set; } = string.Empty;
